The body camera service contract is a single interface that bundles everything: function-key scenarios, privacy mode, wearer information, haptics, offload and more. Code that only runs function-key scenarios, or only reads the wearer language, has to depend on all of it, and any stand-in for such code must supply every member. We want consumers to be able to depend on just the function-key, privacy or wearer portion. Everything that uses or implements the full body camera contract today must keep compiling and behaving as it does now, with the same signatures and accessors.

The interface describes itself as the control surface used by the menu, the function-key manager and the display. That is an honest description and also the weakness: several kinds of caller share one flat list of members, and nothing in the type says which member is meant for whom. The only hints are in the comments, where GetFKScenarioIds and GetFKScenarioDescription both say they are used by the fkmanager.

The function-key group is the clearest case. GetFKScenarioIds lists what is supported, GetFKScenarioDescription explains one entry, and OnFKScenario executes one. They form a small, complete contract, yet OnFKScenario sits apart from the other two, between the display refresh and ForceOffload. A reader who wants to know what a function key needs from the service has to collect the answer from different spots.

Privacy has the same problem on a smaller scale. PrivacyTriggered switches the mode and IsPrivacyModeEnabled reports it, but SendHapticsFeedback stands between them. The wearer members already sit together at the end, from WearerIdRequired to CurrentWearerLanguage, so they only lack a type of their own.

The cost shows as soon as something wants a narrow dependency. FunctionKeyScenario obtains the service through ServiceManager and casts it to IBodyCamService, so its field exposes the whole device, from battery transport mode to wearer settings. Any substitute for that field has to implement all of it too, even when only OnFKScenario matters.

I want to fix this by giving the three cohesive groups their own interfaces, IBodyCamFunctionKeys, IBodyCamPrivacy and IBodyCamWearer, and letting IBodyCamService inherit from them. A C# interface that extends others carries all their members, so a reference typed as IBodyCamService still offers OnFKScenario, PrivacyTriggered and CurrentWearerLanguage. The cast in FunctionKeyScenario stays valid, and a later change can narrow that field if someone wishes.

The alternative of declaring the narrow interfaces separately, repeating the signatures while leaving the full one flat, is worse. The service class would then have to name each narrow interface itself before it could be passed as one. A caller holding an IBodyCamService could not hand it to code asking for the narrow type without a cast, and the copies could drift apart. Moving the declarations keeps exactly one definition of each member. Another option is to group the members with comments or regions, but that only helps the reader and leaves the dependency as wide as before.

Not everything should move. Silent, the recording members, the display refresh, ForceOffload, BatteryTransportModeOn and SendHapticsFeedback stay directly on IBodyCamService. Recording could plausibly become a fourth group, but its boundary is less obvious, since CurrentRecordingState is likely of interest to several consumers at once. I prefer to separate the groups whose edges are already plain in the names and comments, and to leave the remainder as the general device surface.

Implementers matter most for compatibility. The BodyCamService class lists IBodyCamService among its bases and implements members such as GetFKScenarioIds, OnFKScenario and PrivacyTriggered as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no change and automatically becomes usable through each narrow interface. What would break is an explicit implementation written as IBodyCamService.OnFKScenario, because that qualifier must name the interface that declares the member. I know of none, but a full build is the way to confirm it.

Two smaller effects deserve care. Reflection over typeof(IBodyCamService) does not return members of base interfaces, so any code that enumerates its methods would see fewer of them; that is probably not done here, but it is worth a search. Assemblies built separately against the contract should be rebuilt with it, since the declaring type of the moved members is different. Ambiguity is not a risk, because the three groups share no member name, so a call through the full interface always finds a single candidate.

Take a concrete stand-in for function-key tests: a class with only GetFKScenarioIds, GetFKScenarioDescription and OnFKScenario. Under the present lines it can only claim to be an IBodyCamService, and the compiler rejects it for lacking PrivacyTriggered, SendHapticsFeedback, WearerIdRequired and the rest. With the new contract it implements IBodyCamFunctionKeys and compiles with those three methods alone. As a second example, PrivacyTriggered(true) called on an IBodyCamService reference binds today to the member declared there; afterwards it binds to the one inherited from IBodyCamPrivacy, with the same bool parameter, and reaches the same public method on the service.

The signatures and accessors have to be carried over literally. WearerIdRequired keeps its setter, even though a purely informational wearer interface might look neater without it, because dropping it would take something away from callers of the full contract. IsPrivacyModeEnabled and CurrentWearerLanguage stay read-only. The comments on the moved members travel with them, and the summary on IBodyCamService should now say that it is the full surface and point to the narrower choices, otherwise nobody will discover them. The existing imports still cover List and IFKScenarioDescription, since all the interfaces live in the same file and namespace.

A test should pin down the relationship rather than any device behaviour, as none is altered. It can assert that each of the three narrow interfaces is assignable from IBodyCamService, and it can compile a small fake for each one to prove that the groups stand on their own. A fake of the full contract, passed to a method that accepts only IBodyCamFunctionKeys, should receive the same OnFKScenario call as when it is used directly. Beyond that, building the whole solution is the strongest check, because the promise made here is mainly one about what still compiles.

@@ -4,9 +4,11 @@
 namespace Ion.Services.Core
 {
     /// <summary>
-    /// Body camera control surface used by the menu, the function-key manager and the display.
+    /// Full body camera control surface used by the menu, the function-key manager and the display.
+    /// Code that only needs function keys, privacy mode or wearer information can depend on
+    /// <see cref="IBodyCamFunctionKeys"/>, <see cref="IBodyCamPrivacy"/> or <see cref="IBodyCamWearer"/> instead.
     /// </summary>
-    public interface IBodyCamService
+    public interface IBodyCamService : IBodyCamFunctionKeys, IBodyCamPrivacy, IBodyCamWearer
     {
         /// <summary>
         /// Flag indicating if the system is in silent mode
@@ -17,16 +19,6 @@
         /// Current recording state
         /// </summary>
         BCRecordingState CurrentRecordingState { get; }
-
-        /// <summary>
-        /// Used by the fkmanager to get the list of scenarios that are supported in this version
-        /// </summary>
-        List<string> GetFKScenarioIds();
-
-        /// <summary>
-        /// Generically used by the fkmanager to get the description of a supported scenario requested by id
-        /// </summary>
-        IFKScenarioDescription GetFKScenarioDescription(string identifier);
 
         /// <summary>
         /// Trigger or stop event recording
@@ -55,11 +47,6 @@
         void RefreshDisplayScreenInformation();
 
         /// <summary>
-        /// Execute of function key scenario
-        /// </summary>
-        void OnFKScenario(BCFKScenarios fkScenario);
-
-        /// <summary>
         /// Force media offload
         /// </summary>
         bool ForceOffload();
@@ -75,20 +62,34 @@
         void BatteryTransportModeOn();
 
         /// <summary>
+        /// Trigger a haptic feedback
+        /// </summary>
+        void SendHapticsFeedback(PredifinedHapticsPattern pattern);
+    }
+
+    /// <summary>
+    /// Privacy mode part of the body camera control surface.
+    /// Covers switching the mode and reading its current state.
+    /// </summary>
+    public interface IBodyCamPrivacy
+    {
+        /// <summary>
         /// Trigger privacy mode (display off, lock up functional buttons, etc)
         /// </summary>
         void PrivacyTriggered(bool enable);
 
         /// <summary>
-        /// Trigger a haptic feedback
-        /// </summary>
-        void SendHapticsFeedback(PredifinedHapticsPattern pattern);
-
-        /// <summary>
         /// Privacy mode enabled
         /// </summary>
         bool IsPrivacyModeEnabled { get; }
+    }
 
+    /// <summary>
+    /// Wearer part of the body camera control surface.
+    /// Covers the wearer ID settings and the information about the current wearer.
+    /// </summary>
+    public interface IBodyCamWearer
+    {
         /// <summary>
         /// If true, system config property 'CentralServices.wearerIdRequired' is enabled/true
         /// </summary>
@@ -110,4 +111,26 @@
         /// </summary>
         string CurrentWearerLanguage { get; }
     }
+
+    /// <summary>
+    /// Function key part of the body camera control surface.
+    /// Covers listing, describing and executing the supported scenarios.
+    /// </summary>
+    public interface IBodyCamFunctionKeys
+    {
+        /// <summary>
+        /// Used by the fkmanager to get the list of scenarios that are supported in this version
+        /// </summary>
+        List<string> GetFKScenarioIds();
+
+        /// <summary>
+        /// Generically used by the fkmanager to get the description of a supported scenario requested by id
+        /// </summary>
+        IFKScenarioDescription GetFKScenarioDescription(string identifier);
+
+        /// <summary>
+        /// Execute of function key scenario
+        /// </summary>
+        void OnFKScenario(BCFKScenarios fkScenario);
+    }
 }
